For rooms past their first stage, the unlock panel can describe the wrong thing. When the player presses its button and the countdown starts, the panel keeps the purchase message instead of the waiting one. When a view names a stage the room already has, the offer carries that stage's texts although the next stage is what is for sale. When a view asks for "the next stage" and none can be unlocked, the message is looked up for stage -1. The texts should always match the stage and step concerned; locked rooms keep today's texts.

The unlock panel has two faces, an offer with a cost and a countdown with a timer, and each face has two families of texts: room-level ones while the room is at stage 0, and per-stage ones afterwards. The present code picks these by hand in three places: twice in OnRoomUnlockRequest and once in OnGymUnlockPressed. The choices have drifted apart, and that drift is the main cause of what I want to fix.

The clearest case is the button press. After a successful unlock request that produces a timer, the stage-0 branch shows the Waiting text, but the later-stage branch shows the key ending in Message. That is the purchase text, the same one the offer uses. When the same room is asked about again while the timer runs, OnRoomUnlockRequest shows the key ending in WaitMessage. So a player sees a purchase text beside a countdown, and a different text for the same countdown on the next visit. The summary above OnGymUnlockPressed already promises that the panel switches to the waiting text, so the code is what is wrong here.

Take SportClub at stage 2, with a press that starts a timer. Under the present lines the panel gets unlockSportClubRoom3Header with unlockSportClubRoom3Message. Under the new lines it gets the same header with unlockSportClubRoom3WaitMessage, which is exactly what a later request for stage 3 yields while that timer still runs.

The second problem is the order of steps in OnRoomUnlockRequest. A negative desired stage means the next one, and the code turns it into currentRoomStage + 1, but only after the check for a negative next unlock level. That check builds its header and message keys from desiredExpandStage and returns. If a view passes -1 for a room with nothing left to unlock, the number has not been resolved yet when it goes into the key.

With SportClub at stage 3, a desired stage of -1 and a next unlock level of -1, the window today asks for unlockSportClubRoom-1Header and unlockSportClubRoom-1InavailableMessage, and it asks the logic for the unlock level of stage -1. With the stage resolved first, it asks for unlockSportClubRoom4Header and unlockSportClubRoom4InavailableMessage, and for the level of stage 4. Whether every room has texts for the stage just past its last one is a data question that still has to be checked, but a key with a minus sign in it is almost certainly never present.

The third problem comes from the bound in the purchase condition. It accepts any desiredExpandStage up to and including currentRoomStage + 1, so a room at stage 2 asked for stage 1 also gets through. The cost is then fetched by room name alone, so it cannot depend on the requested stage and is probably the price of the next one. The header and message, however, are built from the requested stage, so the panel would offer Room1 texts beside that price. The button handler already counts from the current stage plus one, so the two disagree about what is being sold.

I considered refusing requests for stages the room already has, but that would take away an offer that appears today, and views may well rely on a tap anywhere in the room bringing it up. Keeping the offer and making its texts name the next stage is the smaller change in behaviour. A request for stage 4 at stage 2 still fails the bound and goes to the else branch as before, since I leave the condition itself alone.

The narrowest repair would be to change one suffix in OnGymUnlockPressed and move the stage resolution up. That fixes two of the three cases but leaves three hand-written copies of the same choice, which is how they came to differ. I prefer one small method that gives the common start of the key from the room name and current stage, and two methods on top of it, one for the offer and one for the countdown. Each caller then says only which face of the panel it wants.

The suffixes do not line up between the families, and the new methods have to respect that. The offer uses AvailableMessage for a locked room and Message for a later stage; the countdown uses Waiting for a locked room and WaitMessage for a later stage. I keep all four spellings, because the keys live in localization data and renaming them would reach far beyond this class. For a room at stage 0 every key comes out exactly as it does now: SportClub still gets unlockSportClubHeader with either unlockSportClubAvailableMessage or unlockSportClubWaiting.

The stage handed to the countdown method matters in the button handler. The comment there says the number is read before the request, so at stage 1 the text speaks of stage 2. I pass that same value on and do not look the stage up again inside the method, because the request might already have moved the room forward and the text would then be one stage too high. For the same reason the methods take the stage as a parameter.

Moving the stage lookup above the negative-level check means the logic is asked for the current stage even when the method then returns early. It is a plain getter by its name and was already called on every other path past that check, so I expect no side effect. The unavailable window keeps using the requested stage when a view names a real one: that window answers a question about a particular stage, whereas the panel sells the next one.

The public ShowGymUnlockMessage overloads stay as they are. The tutorial sequence and the tutorial window step both call one of them directly with the SportClub header text, and they go on supplying their own strings. The new methods are private and sit on top of those overloads, so the tutorials get the same panel as before. The edit-mode guards remain at the call sites in OnRoomUnlockRequest, and the button handler, which has no such guard around its panel update, does not gain one.

Tests should pin the keys rather than the translated strings. For a locked room they should check all of today's keys for both the offer and the countdown. For a room at stage 2 they should check that a press which starts a timer shows Room3WaitMessage, that reopening during the countdown shows the same pair, and that requests for 1, 2, 3 and -1 all produce the Room3 offer when the level is reached, a cost exists and no timer runs.

They should also cover the room with a negative next unlock level, once with -1 and once with an explicit stage. The first should name the current stage plus one in both keys and in the level lookup; the second should give what it gives today. A final case with a press whose unlock finishes at once, without a timer, should confirm that no waiting panel is shown, since only the branch with a timer changes.

@@ -530,7 +530,9 @@
 
         /// <summary>
         /// Handles a view's request to unlock or expand to a stage. Tutorials stop it at once, and
-        /// rooms missing from the dictionary fall outside the mode check and do nothing.
+        /// rooms missing from the dictionary fall outside the mode check and do nothing. A negative
+        /// stage asks for the next one. The unlock panel always describes the room's next stage,
+        /// even when the view named a stage the room already has.
         /// </summary>
         private void OnRoomUnlockRequest(string roomName, int desiredExpandStage)
         {
@@ -544,6 +546,15 @@
                 rooms.TryGetValue(roomName, out roomView) && roomView.roomConductor.roomSetupDataInfo.roomExpandMode == RoomExpandMode.Linear)
             {
                 int unlockRequirementLevel = logic.GetNextExpandUnlockLevel(roomName);               
+                int currentRoomStage = logic.GetRoomExpandStage(roomName);
+
+                // A negative desired stage means "the next one": at stage 2, -1 becomes 3. It is
+                // resolved before any text is chosen, so no key is built from a negative number.
+                if (desiredExpandStage < 0)
+                {
+                    desiredExpandStage = currentRoomStage + 1;
+                }
+
                 // A negative next level means the stage cannot be unlocked at all; a confirm
                 // window shows the stage's unavailable message with the level reported for that
                 // stage.
@@ -556,16 +567,9 @@
                     return;
                 }
 
-                int currentRoomStage = logic.GetRoomExpandStage(roomName);
-
-                // A negative desired stage means "the next one": at stage 2, -1 becomes 3.
-                if (desiredExpandStage < 0)
-                {
-                    desiredExpandStage = currentRoomStage + 1;
-                }
-                
                 // Only the next stage can be bought. At stage 2, a request for stage 3 with the
                 // level reached proceeds, while a request for 4 falls to the else branch below.
+                // A request for stage 1 or 2 proceeds as well and is answered with stage 3.
                 if (playerProfileInteractionProvider.level >= unlockRequirementLevel && desiredExpandStage <= currentRoomStage + 1)
                 {
                     Data.Cost cost = logic.GetExpandCost(roomName);
@@ -582,18 +586,7 @@
                     {
                         if (!logic.isEditMode)
                         {
-                            if (currentRoomStage == 0)
-                            {
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Header"),
-                                    Data.Loc.Get($"unlock{roomName}AvailableMessage"),
-                                    roomName, cost);
-                            }
-                            else
-                            {
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Room{desiredExpandStage}Header"),
-                                    Data.Loc.Get($"unlock{roomName}Room{desiredExpandStage}Message"),
-                                    roomName, cost);
-                            }
+                            ShowUnlockOffer(roomName, currentRoomStage, cost);
                         }
                     }
                     else
@@ -608,18 +601,7 @@
                         }
                         else if (!logic.isEditMode)
                         {
-                            if (currentRoomStage == 0)
-                            {
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Header"),
-                                    Data.Loc.Get($"unlock{roomName}Waiting"),
-                                    roomName, roomUnlockTimer);
-                            }
-                            else
-                            {
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Room{desiredExpandStage}Header"),
-                                    Data.Loc.Get($"unlock{roomName}Room{desiredExpandStage}WaitMessage"),
-                                    roomName, roomUnlockTimer);
-                            }
+                            ShowUnlockWaiting(roomName, currentRoomStage, roomUnlockTimer);
                         }
                     }
                 }
@@ -656,6 +638,48 @@
         }
 
         /// <summary>
+        /// Common start of the localization keys for the unlock step a room faces next. A locked
+        /// room uses its name alone ("unlockSportClub"), and a room at stage 2 adds the stage it
+        /// grows to ("unlockSportClubRoom3").
+        /// </summary>
+        private static string GetUnlockTextKey(string roomName, int currentRoomStage)
+        {
+            if (currentRoomStage == 0)
+                return $"unlock{roomName}";
+
+            return $"unlock{roomName}Room{currentRoomStage + 1}";
+        }
+
+        /// <summary>
+        /// Opens the unlock panel with a cost, before any countdown has started. The texts follow
+        /// the room's current stage, not the stage a view asked for, because the cost is looked up
+        /// by room alone.
+        /// </summary>
+        private void ShowUnlockOffer(string roomName, int currentRoomStage, Data.Cost cost)
+        {
+            string textKey = GetUnlockTextKey(roomName, currentRoomStage);
+            string messageSuffix = currentRoomStage == 0 ? "AvailableMessage" : "Message";
+
+            ShowGymUnlockMessage(Data.Loc.Get($"{textKey}Header"),
+                Data.Loc.Get($"{textKey}{messageSuffix}"),
+                roomName, cost);
+        }
+
+        /// <summary>
+        /// Opens the unlock panel with a running countdown. The stage must be the one the room had
+        /// before the unlock was requested, so that the texts name the stage being unlocked.
+        /// </summary>
+        private void ShowUnlockWaiting(string roomName, int currentRoomStage, Timer.TimerFloat timer)
+        {
+            string textKey = GetUnlockTextKey(roomName, currentRoomStage);
+            string messageSuffix = currentRoomStage == 0 ? "Waiting" : "WaitMessage";
+
+            ShowGymUnlockMessage(Data.Loc.Get($"{textKey}Header"),
+                Data.Loc.Get($"{textKey}{messageSuffix}"),
+                roomName, timer);
+        }
+
+        /// <summary>
         /// Button handler for the unlock panel. With no timer it starts the unlock. If the logic
         /// then reports a timer, the panel switches to the waiting text. The stage number in the
         /// text is read before the request, so at stage 1 it shows stage 2. If no timer appears,
@@ -676,14 +700,7 @@
                         roomUnlockTimer = logic.GetUnlockTimer(roomName);
                         if (roomUnlockTimer != null)
                         {
-                            if (currentRoomStage == 0)
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Header"),
-                                    Data.Loc.Get($"unlock{roomName}Waiting"),
-                                    roomName, roomUnlockTimer);
-                            else
-                                ShowGymUnlockMessage(Data.Loc.Get($"unlock{roomName}Room{currentRoomStage + 1}Header"),
-                                    Data.Loc.Get($"unlock{roomName}Room{currentRoomStage + 1}Message"),
-                                    roomName, roomUnlockTimer);
+                            ShowUnlockWaiting(roomName, currentRoomStage, roomUnlockTimer);
                         }
                         else
                         {
